BoundingBox2D accepts its two corners in any order, but its containment tests only work when the first really is the lower-left. With swapped corners, a box reaching far outside another is reported as contained, and an IEdge running right to left can pass with its Start outside. Both tests should answer correctly for any corner order. Callers also need to read the box's true sides, get a copy with ordered corners, and ask whether a point lies inside or two boxes overlap, on the same terms. Stored corners, Width, Height and the byte layout must stay as they are.

The root of the problem is a mismatch between what the box promises and what its tests assume. The comment on Width says outright that no ordering of the corners is enforced and that swapped corners give a negative Width or Height. So a box whose first corner is the upper-right one is a legal value. ContainsBox nevertheless compares LowerLeft with LowerLeft and UpperRight with UpperRight, which only means anything when both boxes happen to be ordered.

The wrong answers go in both directions. Take a box with corners (0, 0) and (10, 10) and ask whether it contains one given as (20, 20) and (-5, -5). The present tests ask whether 0 is greater than 20, twice, and whether 10 is less than -5, twice. None of that holds, so the result is true, although the argument covers the whole of the receiver and more. In the other direction, a receiver given as (10, 10) and (0, 0) asked about (2, 2) and (3, 3) fails at once because 10 is greater than 2, so a small box plainly inside is refused.

ContainsRect has the same flaw, and there it is easier to hit. It treats Start as the lower-left and End as the upper-right, but an edge probably has a direction of its own, and nothing in the test requires it to run up and to the right. With the box (0, 0) to (10, 10) and an edge from (12, 3) to (4, 5), the checks are 0 against 12, 0 against 3, 10 against 4 and 10 against 5. All pass and the method returns true while Start lies two units beyond the right side.

The obvious cure is to sort the corners when the box is built, and I decide against it. LowerLeft and UpperRight would then return something other than what was passed, Width and Height would lose the sign their comment documents, and a box read from bytes could differ from the one written. Rectangle has a Set that takes a BoundingBox2D and passes LowerLeft and UpperRight straight on, so reordering them could turn a rectangle around without anyone asking for it.

So I keep the corners as held and derive the sides from them. Left and Bottom are the smaller coordinates, Right and Top the larger ones, each computed from the two corners on demand. That gives the tests one vocabulary that is true for every box, and it gives callers a way to read the real extent without repeating the comparison themselves. Each axis is settled separately, so corners (4, 2) and (1, 7), swapped only in X, give Left 1, Bottom 2, Right 4 and Top 7.

I could use Math.Min and Math.Max for this, but they change more than I want when a coordinate is NaN. Both return NaN if either argument is NaN, so one bad corner would spoil both sides of the axis. A conditional that swaps only when UpperRight is strictly less than LowerLeft falls through to the corner as passed in every other case, NaN included. The consequence is useful: for any axis that is not actually swapped, the numbers ContainsBox compares are exactly the ones it compares today.

With the sides in place, ContainsBox keeps its four early exits and its strict comparisons, only reading Left, Bottom, Right and Top on both operands. In the first example the argument's Left is -5, 0 is greater than -5, and the result is false. In the second the receiver's sides are 0 and 10, none of the exits is taken, and the result is true. Equal coordinates still count as inside, because the comparisons remain strict. The summary, which claims true only when the rectangle lies fully inside, becomes accurate for swapped boxes as well.

For ContainsRect I prefer not to repeat the four checks. It can form a box from the coordinates of Start and End and hand it to ContainsBox, so the two methods cannot drift apart again. The edge from (12, 3) to (4, 5) then has Right 12, 10 is less than 12, and the answer is false. An edge from (8, 3) to (4, 5) has sides 4, 3, 8 and 5 and stays contained. Its comment has to change, since Start no longer has to be the lower-left corner.

The point test and the overlap test are new questions, but they belong with this work because a caller who writes them by hand against LowerLeft and UpperRight falls into the same trap. ContainsPoint includes the boundary, to agree with the existing rule that equal coordinates are inside. Overlaps follows suit: boxes that share only a side or a corner count as overlapping. A box from (0, 0) to (10, 10) and one from (10, 10) to (12, 12) therefore overlap at a single point.

I phrase those two as conditions that must all hold, whereas the containment checks reject on a violation. The difference shows with NaN: a point with a NaN coordinate fails the inclusive comparison and is reported as outside, which is the sensible answer for a new method. ContainsBox lets NaN through its strict comparisons today, and I leave that alone, because it is a separate question from corner order.

Some code will still want ordered corners rather than four separate sides. Rectangle has its own ContainsBox that compares against LowerLeft and UpperRight directly, so it stays sensitive to the order it is given. WithSortedCorners sits naturally beside the other copying methods and covers that need: from (4, 2) and (1, 7) it returns corners (1, 2) and (4, 7). The receiver is unchanged, and sorting a box already in order yields the same corners.

The byte layout needs no change, but it deserves a clear statement. The header fixes the order as the two corners, at offsets 0, 8, 16 and 24, and saved data may depend on it. Once sorted sides exist, someone could be tempted to write those instead, so the comments on ToBytes and LoadBytes should say that corners travel in the order they are held. The comments on LowerLeft and UpperRight need the same honesty, since the names suggest a guarantee that does not exist.

The one behaviour existing callers can notice is the corrected answer for swapped input. It remains to be checked whether any code uses an inverted box, say with infinite corners, as a marker for an empty region. Today such a box passes as contained in anything, whereas with sorted sides it spans the whole plane and is contained only in something equally large. I consider that meaning accidental, as nothing in the type describes an empty box.

Tests should pin both directions of the swapped case for ContainsBox, the right-to-left edge for ContainsRect, and a box swapped on a single axis, since an implementation that exchanged whole corners would miss the last one. Ordered boxes with equal sides should stay contained. Boundary points, touching boxes and clearly separate boxes cover the new questions. Finally, a swapped box should keep its negative Width and come back from ToBytes and LoadBytes with its corners still swapped.

@@ -1,7 +1,10 @@
 /*
  * Axis-aligned 2D box held as a lower-left and an upper-right corner, with width and height taken
- * as corner differences, copies that replace one corner, and containment tests against another box
- * or an IEdge. ToBytes and LoadBytes share one 32-byte layout: four doubles in the order
+ * as corner differences, copies that replace or sort the corners, and containment and overlap
+ * tests against a box, a point or an IEdge. The corners are kept as passed, in any order, and the
+ * tests work on the sorted sides Left, Bottom, Right and Top.
+ *
+ * ToBytes and LoadBytes share one 32-byte layout: four doubles in the order
  * LowerLeft.X, LowerLeft.Y, UpperRight.X, UpperRight.Y at offsets 0, 8, 16 and 24. Bytes written
  * by one can be read back by the other on a machine with the same byte order.
  */
@@ -26,6 +29,10 @@
 		LowerLeft = lowerLeft;
 		UpperRight = upperRight; }
 
+	/// <summary>
+	/// The first corner as passed in. It may lie above or to the right of UpperRight; use Left and
+	/// Bottom for the true sides.
+	/// </summary>
 	public Point2D LowerLeft {
 		get {
 			return
@@ -33,6 +40,9 @@
 		private set {
 			lowerLeftCorner = value; }}
 
+	/// <summary>
+	/// The second corner as passed in. Use Right and Top for the true sides.
+	/// </summary>
 	public Point2D UpperRight {
 		get {
 			return
@@ -42,7 +52,7 @@
 
 	/// <summary>
 	/// No ordering of the corners is enforced, so swapped corners give a negative Width or Height.
-	/// For corners (1, 2) and (4, 7), Width is 3 and Height is 5.
+	/// For corners (1, 2) and (4, 7), Width is 3 and Height is 5. Swapped, they give -3 and -5.
 	/// </summary>
 	public double Width {
 		get {
@@ -55,6 +65,31 @@
 			return
 				UpperRight . Y -
 				LowerLeft . Y; }}
+
+	/// <summary>
+	/// Left, Bottom, Right and Top are the sides of the box whatever order the corners were passed
+	/// in. Each axis is sorted on its own, and only a pair that is really out of order is swapped.
+	/// For corners (4, 2) and (1, 7) they are 1, 2, 4 and 7.
+	/// </summary>
+	public double Left =>
+		UpperRight . X < LowerLeft . X
+			? UpperRight . X
+			: LowerLeft . X;
+
+	public double Bottom =>
+		UpperRight . Y < LowerLeft . Y
+			? UpperRight . Y
+			: LowerLeft . Y;
+
+	public double Right =>
+		UpperRight . X < LowerLeft . X
+			? LowerLeft . X
+			: UpperRight . X;
+
+	public double Top =>
+		UpperRight . Y < LowerLeft . Y
+			? LowerLeft . Y
+			: UpperRight . Y;
 
 
 
@@ -88,38 +123,68 @@
 				LowerLeft,
 				upperRight ); }
 
+
+
+	///<summary>
+	///<para>Get a rectangle covering the same area with its corners put in order.</para>
+	///</summary>
+	///
+	///<returns>The requested value.</returns>
+	///
+	public BoundingBox2D WithSortedCorners () {
+		return
+			new BoundingBox2D(
+				new Point2D ( Left, Bottom ),
+				new Point2D ( Right, Top ) ); }
+
 	/// <summary>
 	/// Returns true only when rectangle lies fully inside this box.
 	/// </summary>
 	public bool ContainsBox ( BoundingBox2D rectangle ) {
-		if ( LowerLeft . X > rectangle . LowerLeft . X )
-			return false;
-		if ( LowerLeft . Y > rectangle . LowerLeft . Y )
-			return false;
-		if ( UpperRight . X < rectangle . UpperRight . X )
-			return false;
-		if ( UpperRight . Y < rectangle . UpperRight . Y )
+		if ( Left > rectangle . Left )
+			return false;
+		if ( Bottom > rectangle . Bottom )
+			return false;
+		if ( Right < rectangle . Right )
+			return false;
+		if ( Top < rectangle . Top )
 			return false;
 		return true; }
 
 	/// <summary>
-	/// Treats the IEdge's Start as its lower-left corner and its End as its upper-right corner.
+	/// Treats the IEdge's Start and End as two opposite corners of a rectangle, in any order.
 	/// Equal coordinates count as inside.
 	/// </summary>
 	public bool ContainsRect ( IEdge rectangle ) {
-		if ( LowerLeft . X > rectangle . Start . X )
-			return false;
-		if ( LowerLeft . Y > rectangle . Start . Y )
-			return false;
-		if ( UpperRight . X < rectangle . End . X )
-			return false;
-		if ( UpperRight . Y < rectangle . End . Y )
-			return false;
-		return true; }
+		return
+			ContainsBox (
+				new BoundingBox2D (
+					new Point2D ( rectangle . Start . X, rectangle . Start . Y ),
+					new Point2D ( rectangle . End . X, rectangle . End . Y ) ) ); }
+
+	/// <summary>
+	/// Points on a side or a corner count as inside.
+	/// </summary>
+	public bool ContainsPoint ( Point2D point ) {
+		return
+			( Left <= point . X ) &&
+			( Bottom <= point . Y ) &&
+			( Right >= point . X ) &&
+			( Top >= point . Y ); }
+
+	/// <summary>
+	/// Returns true when the boxes share at least one point, so boxes that only touch overlap.
+	/// </summary>
+	public bool Overlaps ( BoundingBox2D rectangle ) {
+		return
+			( Left <= rectangle . Right ) &&
+			( Bottom <= rectangle . Top ) &&
+			( Right >= rectangle . Left ) &&
+			( Top >= rectangle . Bottom ); }
 
 	/// <summary>
 	/// Needs at least 32 bytes. The current box is ignored, and a new box holding the read values
-	/// is returned.
+	/// is returned, with its corners in the order they were written.
 	/// </summary>
 	public IBinaryStruct
 	LoadBytes (
@@ -157,6 +222,10 @@
 
 
 
+	/// <summary>
+	/// Writes the corners as they are held, not the sorted sides, so a swapped box comes back from
+	/// LoadBytes still swapped.
+	/// </summary>
 	public byte[]
 	ToBytes (
 	) {
